ColumnCount on the gridded node collection leaves out empty columns, so it cannot serve as a bound for column indexes: once an empty column sits between filled ones, a loop up to ColumnCount misses the last filled column. Callers should be able to ask for the full number of columns and for the indexes of the filled ones, without existing implementations of the interface having to change.

ColumnCount is documented as the number of columns excluding empty columns, while members such as GetRowCount take a column index. Those two only line up when there are no empty columns, or when all of them sit at the end. HasEmptyColumns tells a caller that there is a mismatch, and GetLocationsOfEmptyColumns says where the gaps are, but each caller has to combine these with ColumnCount on its own. The obvious loop from zero to ColumnCount compiles, looks right and silently leaves out data.

Take a grid with filled columns at 0 and 2 and an empty one at 1. ColumnCount is 2, so the obvious loop visits columns 0 and 1: it handles the empty column and never reaches column 2. With the new helpers, GetTotalColumnCount gives 2 plus 1, which is 3, and GetLocationsOfOccupiedColumns gives 0 and 2. For a grid of three filled columns and no gaps, the total is 3, equal to ColumnCount, and the occupied locations are 0, 1 and 2.

Changing ColumnCount to include empty columns would be shorter, but it would contradict its documented meaning and alter what present callers get. Adding members to IGriddedNodeCollection would force every implementing class to supply them, although both answers follow entirely from what the interface already offers. Extension methods avoid both problems. I keep them in the same namespace as the interface, so code that already imports it, as the venue file reader probably does for its cast of item.Model to IGriddedNodeCollection, can use them with no further import. Comments beside ColumnCount and GetLocationsOfEmptyColumns point to the helpers, since someone about to write the faulty loop will be looking there.

The occupied locations come back as a List of ushort, matching GetLocationsOfEmptyColumns. A ushort widens to int implicitly, so the values can go straight into GetRowCount or ResizeColumn. The total is an int, because adding a UInt16 and a list count yields one anyway. The indexes are in ascending order because the loop counts upwards. When every column is empty, ColumnCount is 0 and the occupied list is empty, while the total still equals the number of empty columns.

All of this rests on ColumnCount and GetLocationsOfEmptyColumns agreeing on what counts as empty, and on the latter returning an empty list, not null, when there are no gaps. Both are probably so, but the implementing class still has to be checked. Tests should pin down a gap in the middle, a gap at the start, trailing empty columns, no gaps, and a wholly empty grid. In each case the number of occupied locations should equal ColumnCount, and ColumnCount itself should be the same before and after the calls.

@@ -23,6 +23,9 @@
 
 	public interface IGriddedNodeCollection : INodeCollection
 	{
+    /// <summary>
+    /// Not a bound for column indexes when there are empty columns; use GetTotalColumnCount for that.
+    /// </summary>
     UInt16 ColumnCount { get; }  // Number of columns *EXCLUDING* empty columns.
     UInt16 DefaultColumnHeight { get; set; }
     bool HasEmptyColumns { get; }
@@ -33,7 +36,7 @@
     void ResizeColumn(int index, int rows);
     int GetRowCount(int column);
     void RemoveEmptyColumns(bool ignoreMinimumColumnCount = false);
-    List<ushort> GetLocationsOfEmptyColumns();
+    List<ushort> GetLocationsOfEmptyColumns();  // for the others, see GetLocationsOfOccupiedColumns.
 
     /// <summary>
     /// Found coordinates come back through the ref arguments; the IVenueItem overload also returns
@@ -56,4 +59,34 @@
     event ColumnRemovedDelegate RemovingColumn;
     event ColumnResizedDelegate ColumnResized;
 	}
+
+  /// <summary>
+  /// Column helpers that work for any IGriddedNodeCollection, based only on its own members.
+  /// </summary>
+  public static class GriddedNodeCollectionExtensions
+  {
+    /// <summary>
+    /// Number of columns *INCLUDING* empty columns; column indexes run from 0 up to this value.
+    /// </summary>
+    public static int GetTotalColumnCount(this IGriddedNodeCollection collection)
+    {
+      return collection.ColumnCount + collection.GetLocationsOfEmptyColumns().Count;
+    }
+
+    /// <summary>
+    /// Indexes of the columns that are not empty, in ascending order.
+    /// </summary>
+    public static List<ushort> GetLocationsOfOccupiedColumns(this IGriddedNodeCollection collection)
+    {
+      var emptyColumns = collection.GetLocationsOfEmptyColumns();
+      var occupiedColumns = new List<ushort>();
+      int totalColumns = collection.GetTotalColumnCount();
+      for (int column = 0; column < totalColumns; column++)
+      {
+        if (!emptyColumns.Contains((ushort)column))
+          occupiedColumns.Add((ushort)column);
+      }
+      return occupiedColumns;
+    }
+  }
 }
